A range attack's explosion can damage the same target more than once. Only the target that sets off the burst is remembered, so anything else that leaves the blast and comes back is hit again and keeps the explosion alive longer. Each target should take one hit per explosion. A projectile that is reset should start clean, with no remembered targets and no leftover explosion time. The rule for who counts as hostile is also written out three times; it should exist once, with the same answers as today, so the copies cannot drift apart.

HaveStayColliderTarget is meant to guarantee that an attack hits each object once. Its doc comment says so: OnTriggerEnter skips any object in the set, and each target takes one hit until it is removed or the set is emptied. The range path only half keeps that promise. On the first hostile contact the code bursts, calls AttackTarget and adds the object to the set. After the burst, contacts go to DamageOperation, which calls AttackTarget and sets explodeTimer back to zero but never adds the object.

The consequence follows from how trigger entry works. Unity raises OnTriggerEnter each time a collider enters, so a character that walks out of the enlarged box and back in produces a second entry. The Contains check finds nothing for that character, because DamageOperation left no record, and the damage is dealt again. An object with two colliders of its own probably has the same problem, since each collider can raise its own entry with the same gameObject.

There is a second effect. DamageOperation also restarts the 0.3-second explosion window, so a repeated hit costs the target health and prolongs the explosion too. A target moving back and forth across the edge of the box could keep the explosion going for as long as each return falls inside the window.

Take a player character B that enters 0.1 seconds after another character A has set off the burst, with damagemulti at 1. Today B is hit and explodeTimer goes to 0. If B leaves and returns 0.2 seconds later, the set contains only A, so B is hit a second time with multiplier 1 and the timer goes to 0 again. With the record in place, B's first entry still deals one hit and restarts the window, but the return is skipped. The timer stays near 0.2 and the explosion ends about 0.1 seconds later.

The natural place for the missing record is DamageOperation itself. I could add the object at the call site instead, but the first-contact branch already has its own pair of calls to AttackTarget and Add, and a second pair beside it would leave two versions of one action. If DamageOperation attacks, records and restarts the window, the first contact can call it as well, and all range damage then goes through one method. For the first contact the extra timer assignment is harmless, because the window is only just opening.

Recording more objects has a cost in ResetAtOrigin, which returns the projectile to its pre-launch state. It clears isRangeHit but leaves the set alone. Already today, the target that set off the burst stays recorded after a reset unless one of the clear methods is called too. If I recorded explosion victims and changed nothing here, every one of them would be immune to the next shot of a reused projectile, where today only the first target is. So the reset has to empty the set.

The timer belongs in the same reset. ResetAtOrigin does not touch explodeTimer, so a projectile reset 0.2 seconds into its explosion carries that 0.2 into its next burst. If that burst starts on an object tagged by StringAt1067, where no damage restarts the window, it has only about 0.1 seconds left instead of 0.3. Setting explodeTimer to zero beside isRangeHit gives every burst the full window. Callers of ResetAtOrigin will notice both effects, and both match what a reset promises.

The hostility rule needs attention for a related reason. It appears in ExpandBombRange, in DamageOperation and, spread over the monsterCheck assignments, in OnTriggerEnter. All three accept a player or non-selectable character, an object with a MinionManager, a charmed monster, and any monster while the owner is charmed. Only ExpandBombRange also accepts the StringAt1067 tag, and inside a long chain of nested parentheses that difference is easy to miss.

I want one private method, IsHostileTarget, that answers the question for a GameObject. OnTriggerEnter then needs neither charaterCheck nor monsterCheck: charaterCheck is just the test that attackType is not heal, and monsterCheck is the method's result. ExpandBombRange becomes the StringAt1067 tag or IsHostileTarget, which puts its one exception in plain sight. DamageOperation can drop the test entirely, because both of its calls sit inside the block that has already established hostility.

The tempting shortcut is to put StringAt1067 into the shared rule so that ExpandBombRange needs only one call. That would change results. Such an object stops a range attack today but takes no damage from it, and with the tag inside the shared rule it would become a valid target for melee and magic attacks as well. The tag therefore stays outside, and the method's comment says why.

The answers must not move, so I check the monster cases. An uncharmed monster touched by an uncharmed owner's attack gives false in all three places today, and the method ends with false or false, which is false. The same monster touched by a charmed owner's attack gives true today through the last condition and true in the method. A charmed monster gives true whatever the owner's state. An object with no listed tag and no MinionManager gives false before any MonsterManager is read.

The order of evaluation matters in one case. ExpandBombRange reads monsterObj only for an object with the monster tag, once the earlier tests have failed, and a StringAt1067 contact never gets that far. By testing that tag first I keep it so: a projectile whose owner is already gone can still burst on such an object without touching the missing owner.

Other callers should see no difference. MonsterManager empties the set on its weapon_col through ResetTriggers, and MonsterAction calls SpawnParticleAt; neither call depends on what I am changing. ExpandBombRange and DamageOperation are private and keep their signatures, so nothing outside the class can be bound to them directly. What still has to be checked is whether any monster is deliberately tuned around repeated explosion hits, though the set's own description suggests it is not.

A play mode test should burst a range attack on one character, move a second one in, out and in again, and expect exactly one AttackTarget effect on each. It should also confirm that the second entry does not prolong the explosion. A reset test should hit a target, call ResetAtOrigin, launch again and expect the target to be damaged, then reset partway through a burst and expect the next one to last the full 0.3 seconds. A small table of the charm combinations, plus an object tagged by StringAt1067 that stops the projectile and takes no damage, would pin the hostility rule.

@@ -26,7 +26,8 @@
     public GameObject monsterObj;
     /// <summary>
     /// Objects already hit by this attack. OnTriggerEnter skips any object in it, so each target
-    /// takes one hit until OnCollisionExit removes it or one of the clear methods empties the set.
+    /// takes one hit until OnCollisionExit removes it, or until one of the clear methods or
+    /// ResetAtOrigin empties the set.
     /// </summary>
     HashSet<GameObject> HaveStayColliderTarget = new HashSet<GameObject>();
     /// <summary>
@@ -166,17 +167,37 @@
     }
 
     /// <summary>
-    /// Bursts a range attack when it meets an object tagged by StringAt1067, a player or
-    /// non-selectable character, a minion, a charmed monster, or any monster while the owner itself
-    /// is charmed.
+    /// Decides whether this attack may damage an object: a player or non-selectable character, a
+    /// minion, a charmed monster, or any monster while the owner itself is charmed. Objects tagged
+    /// by StringAt1067 are left out on purpose; they stop range attacks but take no damage.
+    /// </summary>
+    private bool IsHostileTarget(GameObject target)
+    {
+        if (target.CompareTag(StringTable.PlayerCharactorTag()) ||
+            target.CompareTag(StringTable.NonSelectCharactorTag()))
+        {
+            return true;
+        }
+        if (target.GetComponent<MinionManager>() != null)
+        {
+            return true;
+        }
+        if (target.CompareTag(StringTable.MonsterTag()) == false)
+        {
+            return false;
+        }
+        // Between two monsters, charm on either side makes them enemies.
+        return target.GetComponent<MonsterManager>().monsterUnit.isCharm == true ||
+            monsterObj.GetComponent<MonsterManager>().monsterUnit.isCharm == true;
+    }
+
+    /// <summary>
+    /// Bursts a range attack when it meets an object tagged by StringAt1067 or a hostile target.
     /// </summary>
     private void ExpandBombRange(Collider other)
     {
-        if (other.gameObject.CompareTag(StringTable.PlayerCharactorTag()) ||
-            other.gameObject.CompareTag(StringTable.StringAt1067()) ||
-            other.gameObject.CompareTag(StringTable.NonSelectCharactorTag()) ||
-            other.gameObject.GetComponent<MinionManager>() != null || (other.gameObject.CompareTag(StringTable.MonsterTag()) && other.gameObject.GetComponent<MonsterManager>().monsterUnit.isCharm == true ||
-            (other.gameObject.CompareTag(StringTable.MonsterTag()) && monsterObj.GetComponent<MonsterManager>().monsterUnit.isCharm == true)))
+        // The tag is tested first, so this contact never needs the owner, which may be gone.
+        if (other.gameObject.CompareTag(StringTable.StringAt1067()) || IsHostileTarget(other.gameObject))
         {
             BoxCollider boxCollider = GetComponent<BoxCollider>();
             // The growth compounds: a second burst without ResetAtOrigin would turn a side of 1
@@ -270,33 +291,9 @@
             SpawnParticleAt(other.gameObject.transform.position, 1);
             return;
         }
-        // charaterCheck holds for every attack type but heal; monsterCheck holds when the other
-        // object is hostile to the owner, using the same tests as ExpandBombRange without the
-        // StringAt1067 tag.
-        bool charaterCheck = false;
-        bool monsterCheck = false;
-        if (attackType != AbilityKind.heal)
-        {
-            charaterCheck = true;
-        }
-        if (other.gameObject.CompareTag(StringTable.PlayerCharactorTag()) ||
-            other.gameObject.CompareTag(StringTable.NonSelectCharactorTag()))
-        {
-            monsterCheck = true;
-        }
-        if (other.gameObject.GetComponent<MinionManager>() != null)
-        {
-            monsterCheck = true;
-        }
-        if (other.gameObject.CompareTag(StringTable.MonsterTag()) && other.gameObject.GetComponent<MonsterManager>().monsterUnit.isCharm == true)
-        {
-            monsterCheck = true;
-        }
-        if (other.gameObject.CompareTag(StringTable.MonsterTag()) && monsterObj.GetComponent<MonsterManager>().monsterUnit.isCharm == true)
-        {
-            monsterCheck = true;
-        }
-        if (charaterCheck && monsterCheck && HaveStayColliderTarget.Contains(other.gameObject) == false)
+        // A heal attack never deals damage, and an object that was already hit is skipped.
+        if (attackType != AbilityKind.heal && IsHostileTarget(other.gameObject) &&
+            HaveStayColliderTarget.Contains(other.gameObject) == false)
         {
             //magic attack
             if (attackType == AbilityKind.point_magic)
@@ -318,8 +315,7 @@
                     // First hostile contact: burst, damage this target once, and stop the
                     // projectile.
                     ExpandBombRange(other);
-                    monsterCs.AttackTarget(other.gameObject, damagemulti);
-                    HaveStayColliderTarget.Add(other.gameObject);
+                    DamageOperation(other);
                     GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
                     isRangeHit = true;
                 }
@@ -451,9 +447,12 @@
     /// </summary>
     public void ResetAtOrigin()
     {
-        // Restores the pre-launch state: clears the burst flag, undoes the collider growth, hides
-        // the sprite, stops motion and returns to local x 0 while keeping y and z.
+        // Restores the pre-launch state: clears the burst flag, the explosion timer and the hit
+        // targets, undoes the collider growth, hides the sprite, stops motion and returns to
+        // local x 0 while keeping y and z.
         isRangeHit = false;
+        explodeTimer = 0f;
+        HaveStayColliderTarget.Clear();
         GetComponent<BoxCollider>().size = size;
         HideSprite();
         GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
@@ -461,18 +460,15 @@
     }
 
     /// <summary>
-    /// Damages only objects that pass the hostility tests, then restarts the 0.3-second explosion
-    /// window counted in Update.
+    /// Deals the damage of a range attack, both on the first contact and during the explosion.
+    /// The object is remembered so that one explosion hits it only once, and the 0.3-second
+    /// explosion window counted in Update restarts. The caller has already checked that the object
+    /// is hostile and not yet hit.
     /// </summary>
     private void DamageOperation(Collider other)
     {
-        if (other.gameObject.CompareTag(StringTable.PlayerCharactorTag()) ||
-            other.gameObject.CompareTag(StringTable.NonSelectCharactorTag()) ||
-            other.gameObject.GetComponent<MinionManager>() != null || (other.gameObject.CompareTag(StringTable.MonsterTag()) && other.gameObject.GetComponent<MonsterManager>().monsterUnit.isCharm == true ||
-            (other.gameObject.CompareTag(StringTable.MonsterTag()) && monsterObj.GetComponent<MonsterManager>().monsterUnit.isCharm == true)))
-        {
-            monsterObj.GetComponent<MonsterManager>().AttackTarget(other.gameObject, damagemulti);
-            explodeTimer = 0f;
-        }
+        monsterObj.GetComponent<MonsterManager>().AttackTarget(other.gameObject, damagemulti);
+        HaveStayColliderTarget.Add(other.gameObject);
+        explodeTimer = 0f;
     }
 }
